Rename Folder cannot change only the letter case of a folder's name. Asking for "Reports" when the folder is called "reports" ends in an error saying that source and destination must be different, although on Windows this is an ordinary rename. Such a request should succeed and PathOfRenamedFolder should carry the new spelling, even when FolderPath is typed in a different case from the one on disk. If the rename fails partway, the folder should get its old name back, or the error should say where it is. Asking for exactly the current name stays an error, and all other renames behave as they do today.

The activity builds newPath from the parent's full name and FolderName, then hands FolderPath and newPath to Directory.Move in a single call. That works for any name that really differs from the current one. It breaks when the two paths differ only in upper and lower case, because Directory.Move on the .NET Framework compares source and destination without regard to case and throws an IOException when they match. The check happens before the file system is asked to do anything, so the rename is refused even though Windows itself can store the new spelling.

Take FolderPath "C:\data\reports" and FolderName "Reports". Today newPath becomes "C:\data\Reports", Directory.Move sees two equal paths and throws, and control lands in the catch block. With StopOnError at Yes the workflow stops; otherwise it carries on with PathOfRenamedFolder unset. Nothing in the input is wrong: it is a valid name for a folder that exists, and tidying up capitals is a normal reason to rename something.

The usual way round this restriction is to go through a third name: move the folder to a temporary sibling, then move it from there to the wanted spelling. Neither step has equal paths, so both pass the check. I could call the Windows move function directly through interop, which does this in one step, but the activity otherwise lives entirely on System.IO, and a native declaration with its own error translation is a lot of machinery for one case. Copying and deleting would be worse, since it is slow and can lose attributes.

I want the detour only where it is needed. The decision therefore compares newPath with the path of the folder as it was given, ignoring case. For "C:\data\old" and the name "new" those differ, FindOtherCasePath returns null at once, and the same Directory.Move call as today runs with the same arguments. An ordinary rename gets no extra directory listing and no temporary name. I build the given path from the parent and directory.Name, not from FolderPath itself, so a trailing separator on FolderPath does not spoil the comparison.

Comparing the typed texts alone is not enough, though. DirectoryInfo keeps the spelling the user typed, not the one on disk. Suppose the folder is stored as "Reports", FolderPath says "C:\data\reports" and FolderName is "reports". The two typed paths are then identical down to the last character, yet there is a real change to make. So once the paths match without regard to case, I ask the parent for the matching directory and read its stored name. Here that gives "Reports", which differs from "reports", and the rename goes ahead.

The same lookup settles the opposite case. If the stored name already equals the requested one exactly, there is nothing to rename, and the helper returns null. Directory.Move then gets its usual call and refuses it as it does now. I considered turning that into a silent success, but a workflow may rely on the failure, and it is a separate question from letter case. A folder that does not exist yields no match either, so it also goes to the plain call. The one small difference is a missing parent: with case-equal paths, the listing now fails first, with an exception about the missing directory instead of the one about equal paths. Both end in the same catch block.

GetDirectories takes a search pattern, and Windows pattern matching can return more than the exact name, for example through short names. I therefore filter the result again with a comparison that ignores case and take only a true match. The listing needs read access to the parent, which a plain move might not, but it only happens for requests that always fail today, so nobody loses a rename that works now.

The risk of two moves is stopping between them. If the second one fails, perhaps because another process has just taken the target name, the folder sits under a random name that nobody would recognise. So ChangeLetterCase moves it back to the stored spelling and rethrows the original exception. This is also why the helper returns the path with its on-disk name and not just a yes or no: restoring the typed spelling could itself alter the case.

If moving back fails as well, the user must learn where the folder is. In that case I throw an IOException whose message contains the temporary path and whose inner exception is the failure of the second move. The catch block in Execute already puts the message into the tracked error and appends the inner exception's text, so both facts reach the user without any new reporting code. If the first move fails, for instance because a file in the folder is locked, the folder has not moved and the exception simply passes through.

The temporary name comes from Path.GetRandomFileName and is placed under the same parent, so the detour never leaves the volume and a clash is very unlikely. Anything watching the parent directory will see two renames instead of one, which seems acceptable. PathOfRenamedFolder is still set to newPath, and therefore carries the requested spelling; the temporary path never reaches it.

A test should create "reports" in a scratch directory, rename it to "Reports", and read the name back by listing the parent, because Directory.Exists ignores case and would pass either way. It should also check that the contents survive and that no extra sibling remains. Further cases worth pinning are a FolderPath typed in another case than the stored one, a FolderPath with a trailing separator, the exact current name still failing, and a plain rename from "old" to "new" giving the same output path as before.

@@ -2,7 +2,8 @@
  * Workflow activity that renames a directory in place by moving it to a sibling path under the
  * same parent. The new path is built from the parent's full name and the requested name, passed to
  * Directory.Move and published through PathOfRenamedFolder. Failures are tracked and rethrown only
- * when StopOnError is Yes.
+ * when StopOnError is Yes. A name that differs from the current one only in letter case takes two
+ * moves, because Directory.Move refuses paths that are equal when case is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
         public InArgument<string> FolderPath { get; set; }
 
         /// <summary>
-        /// Only the new folder name is expected here; Execute supplies the parent directory.
+        /// Only the new folder name is expected here; Execute supplies the parent directory. The
+        /// name may differ from the current one in letter case alone.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -58,6 +60,9 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FolderName { get; set; }
 
+        /// <summary>
+        /// Carries the requested spelling of the name, also after a change of letter case.
+        /// </summary>
         [Category("Read-Only Output"), DisplayName("PathOfRenamedFolder"), Description("Outputs the path of the renamed folder")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
@@ -75,8 +80,14 @@
                     // FolderName makes Path.Combine return it unchanged, so the folder moves
                     // there.
                     string newPath = Path.Combine(directory.Parent.FullName, FolderName.Get(context));
-                    // Throws an IOException if a folder or file already exists at the new path.
-                    Directory.Move(FolderPath.Get(context), newPath);
+                    // Null unless the new path is this same folder in another letter case.
+                    string pathOnDisk = FindOtherCasePath(directory, newPath);
+                    // Both ways throw an IOException if another folder or file already exists at
+                    // the new path.
+                    if (pathOnDisk != null)
+                        ChangeLetterCase(pathOnDisk, newPath);
+                    else
+                        Directory.Move(FolderPath.Get(context), newPath);
                     PathOfRenamedFolder.Set(context, newPath);
                     if (base.TrackOutputs.Equals(YesNo.Yes.ToString()))
                         base.TrackData("PathOfRenamedFolder", newPath, context);
@@ -85,7 +96,8 @@
                 {
                     // Joins the exception message with the inner exception's full text, tracks it
                     // under an empty key, and rethrows only when StopOnError is Yes; otherwise
-                    // PathOfRenamedFolder stays unset.
+                    // PathOfRenamedFolder stays unset. If a change of letter case leaves the folder
+                    // under its temporary name, the message contains that path.
                     string Error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null)
                         if (ex.InnerException.ToString().Length > 0)
@@ -99,5 +111,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder's path with its name as stored on disk when newPath differs from it
+        /// only in the letter case of the name; otherwise null.
+        /// </summary>
+        private static string FindOtherCasePath(DirectoryInfo directory, string newPath)
+        {
+            string givenPath = Path.Combine(directory.Parent.FullName, directory.Name);
+            if (!string.Equals(givenPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // directory.Name has the case typed in FolderPath, so the stored name is looked up.
+            string nameOnDisk = directory.Parent.GetDirectories(directory.Name)
+                .Select(d => d.Name)
+                .FirstOrDefault(n => string.Equals(n, directory.Name, StringComparison.OrdinalIgnoreCase));
+            if (nameOnDisk == null || nameOnDisk == Path.GetFileName(newPath))
+                return null;
+
+            return Path.Combine(directory.Parent.FullName, nameOnDisk);
+        }
+
+        /// <summary>
+        /// Renames through a temporary sibling and restores the old name if the second move fails.
+        /// </summary>
+        private static void ChangeLetterCase(string pathOnDisk, string newPath)
+        {
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(pathOnDisk), Path.GetRandomFileName());
+            Directory.Move(pathOnDisk, temporaryPath);
+            try
+            {
+                Directory.Move(temporaryPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Directory.Move(temporaryPath, pathOnDisk);
+                }
+                catch (Exception)
+                {
+                    throw new IOException("The folder could not be renamed and was left at " + temporaryPath, ex);
+                }
+                throw;
+            }
+        }
     }
 }
